When a customer work history is converted from the internal entity, some members may be skipped and keep their defaults. API code holding the result cannot tell a skipped created date from one that really is DateTime.MinValue, a skipped entry, change number or owner from a null one, or a change identifier nobody supplied from a genuine 0. Let that code ask, for each of these five members, whether a value was ever assigned. The existing values, the conversion rules and the serialized contract must stay exactly as they are today.

The conversion is selective. It takes CreatedDate only when the load span entry has Load set or a State other than Loaded, and the next guard applies the same test to Entry. The summary on the operator says that every guarded field which fails the test is left at its default. ChangeIdentifier goes further: the comment on its field says the operator never sets it. So a converted instance is routinely part filled, and that is by design.

What is missing is any trace of which parts were filled. Each setter stores the value and nothing more, so once the operator returns, the knowledge of what it skipped is gone. A default can mean that the value was not asked for, or that it was asked for and this is the answer. Code that wants to fetch the missing pieces, or to refuse to act on a partial record, has to guess from the value.

Take an entity whose CreatedDate entry has Load false and State equal to Loaded, with a real date on the entity. The guard fails and the result carries DateTime.MinValue. Now take an entity with Load true whose own CreatedDate is DateTime.MinValue. The guard passes, the assignment runs, and the result carries DateTime.MinValue as well. Today those two results are identical in this member. With the new lines the values are still the same, but IsCreatedDateSet is false for the first and true for the second.

ChangeIdentifier shows the same gap without any load span. After a conversion it reads 0, and it also reads 0 if a caller deliberately assigns 0. With the new lines IsChangeIdentifierSet is false straight after the conversion and turns true on the first assignment, whether that is 0 or 42. That suits this member well, since filling it in is left to the caller and forgetting to do so is otherwise silent.

I record the fact in the setters rather than in the operator. The operator could raise a flag inside each guard, but then a caller who fills in a skipped member later would leave the flag stale, and ChangeIdentifier would never get one at all. With the setters doing it, conversion, later assignment and hand-built instances all follow one rule: the member is set once something has assigned it. The guards themselves do not need to move, because they already decide whether an assignment happens.

The other way that suggests itself is to make the members nullable, or to choose a different sentinel for the date. Both would alter types or values that callers read today, and nullable would not help Entry, ChangeNumber or Owner, where null is already a legal value. Separate read-only properties leave the existing ones alone. I give none to Identifier, because the operator copies it without a guard and there is no skipped state to report.

The contract on the wire has to stay put. The members here opt in to serialization through the DataMember attribute, so properties without it are not part of what the data contract serializer writes. I also avoid names that end in Specified, because XmlSerializer gives that suffix a meaning of its own. The consequence is that the answer does not travel: a converted instance sent out still carries its defaults as ordinary values, and a remote reader learns nothing new. This is a help to code in the same process, and I accept that limit rather than extend the contract.

Deserialization deserves a thought, since it also goes through the setters. An element that is present in a message counts as an assignment, and one that is absent leaves the flag false, which is a sensible reading for incoming data too. The flags need no initializer, which matters because the data contract serializer does not normally run constructors or field initializers; a plain bool starts as false either way.

Some edges follow from the rule. Assigning null to Entry, ChangeNumber or Owner counts as assigned, and there is no way back to unassigned. The flag also says only that the value was copied, not that the entity had really fetched it: with Load false and a State other than Loaded the guard passes and the flag becomes true. The operator must keep writing through the properties, because a write to a private field from inside the class would bypass the record, so I leave a short comment there. Its summary should also mention what a skipped field now reports.

A test should pin the pair of CreatedDate cases above, then check that a fresh instance reports false for all five members and that each assignment flips only its own answer. It should assign null to Entry and 0 to ChangeIdentifier and expect true for both. For the contract, serializing an instance and checking that none of the new names appears in the output guards against someone later adding the attribute by habit.

@@ -30,7 +30,16 @@
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set { _createdDate = value; }
+            set { _createdDate = value; _isCreatedDateSet = true; }
+        }
+
+        private bool _isCreatedDateSet;
+        /// <summary>
+        /// False while CreatedDate is only the default; true once a date has been assigned.
+        /// </summary>
+        public bool IsCreatedDateSet
+        {
+            get { return _isCreatedDateSet; }
         }
 
         private string _entry;
@@ -38,7 +47,16 @@
         public string Entry
         {
             get { return _entry; }
-            set { _entry = value; }
+            set { _entry = value; _isEntrySet = true; }
+        }
+
+        private bool _isEntrySet;
+        /// <summary>
+        /// True once Entry has been assigned, even when the assigned value is null.
+        /// </summary>
+        public bool IsEntrySet
+        {
+            get { return _isEntrySet; }
         }
 
         /// <summary>
@@ -50,7 +68,16 @@
         public int ChangeIdentifier
         {
             get { return _changeIdentifier; }
-            set { _changeIdentifier = value; }
+            set { _changeIdentifier = value; _isChangeIdentifierSet = true; }
+        }
+
+        private bool _isChangeIdentifierSet;
+        /// <summary>
+        /// False on a converted instance until a caller assigns ChangeIdentifier.
+        /// </summary>
+        public bool IsChangeIdentifierSet
+        {
+            get { return _isChangeIdentifierSet; }
         }
 
         private string _changeNumber;
@@ -58,7 +85,16 @@
         public string ChangeNumber
         {
             get { return _changeNumber; }
-            set { _changeNumber = value; }
+            set { _changeNumber = value; _isChangeNumberSet = true; }
+        }
+
+        private bool _isChangeNumberSet;
+        /// <summary>
+        /// True once ChangeNumber has been assigned, even when the assigned value is null.
+        /// </summary>
+        public bool IsChangeNumberSet
+        {
+            get { return _isChangeNumberSet; }
         }
 
         private SupportRepresentative _owner;
@@ -66,19 +102,30 @@
         public SupportRepresentative Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set { _owner = value; _isOwnerSet = true; }
+        }
+
+        private bool _isOwnerSet;
+        /// <summary>
+        /// True once Owner has been assigned, even when the assigned value is null.
+        /// </summary>
+        public bool IsOwnerSet
+        {
+            get { return _isOwnerSet; }
         }
 
         /// <summary>
         /// Reads the entity's Identifier and LoadSpan without a null check. Each guarded field is
         /// skipped only when Load is false and State equals Loaded, leaving its default (MinValue,
-        /// null or 0).
+        /// null or 0) and its Is...Set property false.
         /// </summary>
         public static explicit operator ChangeCustomerWorkHistory(Fenvolia.cSupport.Entities.ChangeCustomerWorkHistory changeCustomerWorkHistoryEntity)
         {
             ChangeCustomerWorkHistory c = new ChangeCustomerWorkHistory();
 
             c.Identifier = changeCustomerWorkHistoryEntity.Identifier;
+            // Assign through the properties, not the private fields: the setters record which
+            // members were copied.
             if( changeCustomerWorkHistoryEntity.LoadSpan.CreatedDate.Load || changeCustomerWorkHistoryEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded )
                 c.CreatedDate = changeCustomerWorkHistoryEntity.CreatedDate;
             if( changeCustomerWorkHistoryEntity.LoadSpan.Entry.Load || changeCustomerWorkHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded )
